The job details dialog gives the same result whether the user saves or cancels. OK, Cancel and Escape all just close the window, so code that opens it with ShowDialog cannot tell whether the job ID, description and designer were changed. OK should report acceptance, and Cancel or Escape should report cancellation. A window opened without ShowDialog must still simply close.

Today btnOk_Click writes the three trimmed texts into GlobalData.GeneralData at indexes 0, 1 and 2 and then calls this.Close(). btnCancel_Click and the Escape branch of Window_KeyUp call this.Close() too. None of them sets DialogResult, so a modal caller gets the same answer from ShowDialog after a save as after a cancel. Suppose the user types "J-12" into the job ID box and presses OK. The value is stored, but ShowDialog returns the cancel answer, exactly as it does when the user presses Escape and nothing is stored. A caller cannot refresh a title or mark the job as modified only when something was saved, and it cannot skip that work after a cancel.

The dialog exists to confirm or discard these three values, so the fix belongs in how it closes. WPF already has the mechanism. Setting DialogResult on a window shown with ShowDialog closes it and becomes the return value of ShowDialog. There is a catch. Setting DialogResult on a window opened with Show, or not shown at all, throws InvalidOperationException. The file cannot know how it is opened. The file menu creates it with new winGeneral() and later calls Dispose(), and most likely shows it modally in between, but that still has to be checked. So I want one small private helper, CloseWithResult(bool saved). It tries to set DialogResult and falls back to this.Close() when WPF refuses. All three exit paths call it: true from OK, false from Cancel and from Escape. With the helper, a modeless window behaves exactly as it does now.

I considered putting IsDefault or IsCancel on the buttons in the markup instead. That would change keyboard behaviour the file deliberately handles itself. The constructor comment says Escape is wired in code so that it closes without saving, and IsCancel would overlap with that handler. I also considered checking whether the window is modal before setting DialogResult, but WPF exposes no public flag for that. Catching the specific InvalidOperationException is the narrowest honest test. Closing by the title bar needs no change, because WPF already treats an unset result on a modal window as cancellation.

On edge cases, the save in btnOk_Click still happens before the window closes, in the same order and with the same trimming, so stored values do not change. Setting DialogResult closes the window, so the helper must not also call Close on that path. Calling both would close twice. Dispose() still calls this.Close() after the dialog has returned, which it already does today after any close, so callers that dispose afterwards behave as before. The one difference a caller notices is that ShowDialog now returns true after OK. Window_KeyUp keeps its catch that routes failures to GlobalData._ExceptionHandler, so a failure while closing on Escape is still reported the same way.

A test should open the dialog modally and check three things. Pressing OK with "J-12" returns true and stores "J-12" at index 0. Cancel and Escape both return false and leave GeneralData untouched. A fourth check should open the window with Show and confirm that pressing OK closes it without an exception.

@@ -31,7 +31,7 @@
         #region Event Handlers
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            this.CloseWithResult(false);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -41,7 +41,7 @@
             GlobalData.GeneralData[0] = this.txtJobID.Text.Trim();
             GlobalData.GeneralData[1] = this.txtJobDescription.Text.Trim();
             GlobalData.GeneralData[2] = this.txtDesignedBy.Text.Trim();
-            this.Close();
+            this.CloseWithResult(true);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -69,13 +69,30 @@
             {
                 if (e.Key == Key.Escape)
                 {
-                    this.Close();
+                    this.CloseWithResult(false);
                 }
             }
             catch (Exception Ex)
             {
                 // The true argument is passed unchanged to the shared handler's Message method.
                 GlobalData._ExceptionHandler.Message(Ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window and reports whether the values were saved. DialogResult can only be set
+        /// while the window is shown with ShowDialog, so a window opened with Show is simply closed.
+        /// </summary>
+        private void CloseWithResult(bool saved)
+        {
+            try
+            {
+                // Setting DialogResult also closes a modal window.
+                this.DialogResult = saved;
+            }
+            catch (InvalidOperationException)
+            {
+                this.Close();
             }
         }
         #endregion Event Handlers
